The battle-button tutorial fails badly when something it depends on is missing. If the local profile is not loaded yet, the prerequisite check throws a bare NullReferenceException, and it can do so on every idle heartbeat. If the home screen or its battle button container cannot be found, the tutorial is still consumed and shown against nothing, with no message saying what is missing. A release that hits no object also throws. Each of these cases should either back out quietly or fail with a message that names the tutorial and the missing piece.

The tutorial has two triggers: a screen-show listener and an idle heartbeat listener. Both go through `unsubscribe_and_show`. That method first asks `are_prereqs_met`, then unregisters both listeners. Players with `MAX_RANKED_BATTLES` or more ranked battles get the tutorial recorded as skipped. Everyone else gets `show_tutorial`. Once the tutorial is showing, `fetch_widget_transform` finds the battle button container on `ScreenHome`, and the press, popup and OK-click listeners decide when it is complete. Several of these steps assume objects that may not exist, and a failure in any of them shows up as a null dereference inside an event callback.

The first is the last check in `are_prereqs_met`, which compares `ScreenArenas.ArenaIdLastSeen` with `Main.PlayerProfileManager.LocalProfile.ArenaID`. If `LocalProfile` is null, that line throws. The heartbeat listener calls into it whenever the player is idle on the home screen with no popup open, so it would throw on every heartbeat until the profile arrives. `ScreenHome` also calls `are_prereqs_met` in a while loop next to `has_completed_tutorial`, and an exception there would end that loop by throwing instead of by the condition turning false. A missing profile is really "not ready yet". So I read `LocalProfile` into a local once and return false when it is null, before the arena comparison. This answer matches the method's contract, and the heartbeat will try again later without logging anything.

The second is the widget lookup. `fetch_widget_transform` calls `get<ScreenHome>()` and then `get_transform_battle_button_container()` with no checks. If the screen is missing, the result is a NullReferenceException with no context. If the container is missing, it returns null and leaves whatever the base highlight class does with a null transform to fail somewhere further away. A worse point is that `unsubscribe_and_show` has already unregistered and called `show_tutorial` by then. The player sees a tutorial with no highlight, and the only clue is a stack trace.

I put the lookup into one private static helper that returns the container or null, and reports through an `out string` which part was missing: `ScreenManager` returned no `ScreenHome`, or `ScreenHome` has no battle button container. The helper is static because `unsubscribe_and_show` is static and needs it before any instance exists. `fetch_widget_transform` needs it too, and both should describe the failure in the same words. I use a separate `out` declaration rather than an inline one, so nothing depends on a newer language version.

In `unsubscribe_and_show` the container check goes only in the show branch. Recording a skip for a veteran player does not touch the widget, so a broken container must not stop a skip from being recorded. In the show branch, a missing container now logs a `Debug.LogError` such as "TutorialLaunchBattle01 was not shown: ScreenHome has no battle button container." and returns without calling `show_tutorial` or `skip_tutorial`. The listeners have already been removed at that point, which is deliberate. If I checked before `unregister`, a persistent prefab problem would log the same error on every heartbeat. Checking after means one message per registration. Because nothing is recorded, the next registration can still show the tutorial once the problem is fixed. The comment about showing or skipping "at most once per registration" now also has to mention this third outcome.

For `fetch_widget_transform` I considered logging and returning null, but that only moves the crash into the base class, where the message is lost. Throwing an `InvalidOperationException` that names the tutorial and the reason is the clearest signal. This path should be rare now, since `unsubscribe_and_show` already checked the container. It remains a backstop when the tutorial is shown through some other route, or when the screen changes between the decision and the show. It does change one observable case: a null container used to be returned silently, and now it throws. That is the intended difference, and it needs `using System;` at the top of the file. The file uses neither `Object` nor `Random` unqualified, so the new using brings no name clash with `UnityEngine`.

The third is `on_ui_press_listener`. It calls `game_object.transform` after the early-return guard. If the press delegate ever reports a release with no object, that throws inside the input system's callback, and the tutorial stays up until a later release outside the panel, the OK button, a popup or matchmaking completes it. A release that hits nothing is by definition not inside `TransformPanel`, so it should count the same as any other release outside the panel and call `complete()`. The existing guard on `IsShowing`, `is_pressed` and `InputDisabled` stays in front, so a null object during the one-second input lock is still ignored. The summary above the method needs a clause for this case.

I leave the heartbeat's own checks, the matchmaking, popup and OK-click handlers, and the register and unregister logic alone. None of them dereferences anything that the new checks cover. `on_show_start` keeps its localization call as it is, since a missing key is the localization system's concern and not a failure of this tutorial.

Worked examples. Suppose the player is idle on the home screen and `LocalProfile` is null. Today every qualifying heartbeat throws from `are_prereqs_met`. Afterwards the method returns false, nothing is logged, and the listener stays subscribed. Suppose instead the profile is loaded, the arenas match, the player has 3 ranked battles, and `get_transform_battle_button_container()` returns null. Today the listeners are removed, `show_tutorial` runs, and the highlight has no target. Afterwards the listeners are still removed, the error above is logged once, and the tutorial is neither shown nor recorded as skipped. The same setup with 12 ranked battles is not affected: 12 is at least 10, so `skip_tutorial` runs as before.

Tests should cover these cases. `are_prereqs_met` should return false, and not throw, with a null local profile while every other prerequisite holds. A missing container should lead to no `show_tutorial` and no `skip_tutorial`, with both listeners removed. A veteran player with a missing container should still be skipped. `fetch_widget_transform` should throw `InvalidOperationException`, with the reason in the message, for a missing screen and for a missing container. A release with a null object while showing and input-enabled should complete the tutorial, while the same release during the input lock should do nothing.

One assumption is worth checking: `LocalProfile` is probably a reference type. If it were a struct, the null comparison would not compile. Its use through a manager property and its `ArenaID` member point to a class, but the declaration still has to be checked. `ScreenHome` is probably a Unity component, in which case `== null` also catches a destroyed screen. That is the behaviour I want here.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -61,8 +62,16 @@
             return false;
         }
 
+        // Without a loaded local profile the arena comparison below cannot be made, so the
+        // tutorial is treated as not ready yet rather than failing on every heartbeat.
+        var local_profile = Main.PlayerProfileManager.LocalProfile;
+        if (local_profile == null)
+        {
+            return false;
+        }
+
         // Waits until the arena last seen on ScreenArenas matches the local profile's arena ID.
-        if (ScreenArenas.ArenaIdLastSeen != Main.PlayerProfileManager.LocalProfile.ArenaID)
+        if (ScreenArenas.ArenaIdLastSeen != local_profile.ArenaID)
         {
             return false;
         }
@@ -121,8 +130,8 @@
             return;
         }
 
-        // Unsubscribed before deciding, so the tutorial is either shown or skipped at most once
-        // per registration.
+        // Unsubscribed before deciding, so the tutorial is shown, skipped or abandoned with an
+        // error at most once per registration.
         unregister();
 
         // Players with 10 or more ranked battles played have the tutorial recorded as skipped
@@ -133,14 +142,54 @@
         }
         else
         {
+            // Without a battle button container there is nothing to highlight. The tutorial is
+            // neither shown nor recorded as skipped, so the next registration can try again.
+            string failure_reason;
+            if (find_battle_button_container(out failure_reason) == null)
+            {
+                Debug.LogError(string.Format("TutorialLaunchBattle01 was not shown: {0}.", failure_reason));
+                return;
+            }
+
             MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialLaunchBattle01>();
         }
     }
 
+    /// <summary>
+    /// Looks up the battle button container on ScreenHome. Returns null and sets failure_reason
+    /// when either the screen or the container cannot be found.
+    /// </summary>
+    private static Transform find_battle_button_container(out string failure_reason)
+    {
+        var screen_home = MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenHome>();
+        if (screen_home == null)
+        {
+            failure_reason = "ScreenManager returned no ScreenHome";
+            return null;
+        }
+
+        var container = screen_home.get_transform_battle_button_container();
+        if (container == null)
+        {
+            failure_reason = "ScreenHome has no battle button container";
+            return null;
+        }
+
+        failure_reason = null;
+        return container;
+    }
+
     protected override Transform fetch_widget_transform()
     {
-        var screen_home = MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenHome>();
-        return screen_home.get_transform_battle_button_container();
+        string failure_reason;
+        var container = find_battle_button_container(out failure_reason);
+        if (container == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "TutorialLaunchBattle01 cannot highlight the battle button: {0}.", failure_reason));
+        }
+
+        return container;
     }
 
     protected override void on_show_start()
@@ -205,8 +254,9 @@
     }
 
     /// <summary>
-    /// Acts on release only, since is_pressed is false then. A release outside TransformPanel
-    /// completes the tutorial, while presses inside it are ignored.
+    /// Acts on release only, since is_pressed is false then. A release outside TransformPanel,
+    /// including one that hit no object, completes the tutorial, while presses inside it are
+    /// ignored.
     /// </summary>
     private void on_ui_press_listener(GameObject game_object, bool is_pressed)
     {
@@ -215,6 +265,13 @@
             return;
         }
 
+        // A release that hit no object cannot be inside TransformPanel.
+        if (game_object == null)
+        {
+            complete();
+            return;
+        }
+
         if (!game_object.transform.IsChildOf(TransformPanel))
         {
             complete();
